The comments on the item and note-fish enums give wrong or incomplete numbers. ITEM_KIND is said to have no 19, yet TICKET is 19. NoteFishState is said to disagree with NoteFishFrame everywhere from 4 on, which is not so. Nearly all ITEM_KIND members also get their number only from their position, so the mistake is hard to spot and a member put in the middle would quietly renumber the rest. Please make the comments correct, including where ITEM_SLOT and ITEM_KIND agree, and make ITEM_KIND's numbers readable and fixed in place. No member's value may change.

The clearest fault is in ITEM_KIND. The comment on ROD says there is no 2, 19 or 20. LINE is set to 3 and sixteen members follow it without a value, so FLOAT is 4, BAIT is 5 and the run ends with TICKET at 19. The comment just above SET says exactly that, and adds that only 20 is left unused before 21. The two comments contradict each other a few lines apart, and the one on ROD is the one that is wrong.

The cause is that the numbers are not written down. To check the claim about 19 I have to count sixteen names down from LINE, and whoever reads the enum next has to do the same. Correcting the sentence alone would fix today's error but leave the reason it could go unnoticed. So I want each member of ITEM_KIND to carry its own number, with the comment saying that only 2 and 20 are missing.

There is a second gain. Today a new member placed between BAIT and PASTEBAIT would move PASTEBAIT from 6 to 7 and push everything up to TICKET along by one. SET would stay at 21, so nothing would fail to compile. An item kind is probably also a number in item data or in server messages, though that still has to be checked, and there such a shift would give items the wrong kind. With the values written out, PASTEBAIT stays 6 wherever a new name goes.

Written values do not prevent every mistake. A new member without a value after BAIT = 5 would become 6 and share PASTEBAIT's number, because C# allows duplicates. That is still a smaller fault than renumbering a whole run, and it is easier to notice when every neighbour shows its number. The same rule is why GOLD and ETC can both be 23 today.

I considered giving ETC a number of its own, since the comment admits that it and GOLD cannot be told apart at run time. I am leaving it. Changing either value would alter what an existing 23 means, and code elsewhere may depend on that. Writing GOLD = 23 a few lines above ETC = 23 at least puts the overlap in plain sight. The comment on ETC explains ENHANCE as continuing from 23, which stops being the mechanism once ENHANCE has a written 24, so I reword it to state the numbers, with SUB_QUEST at 32. The remark that ITEM_TYPE.PET takes PET's 27 stays true, because PET is written as 27.

The second wrong statement is on NoteFishState. It says the numbers match NoteFishFrame only up to eBlackholeStart = 3, and that casting is wrong from 4 on. The conclusion not to cast is right but the stated fact is not, because eStunResist is 6 in both enums. That matters to someone who tries a cast: (NoteFishFrame)NoteFishState.eStunResist gives eStunResist, which seems to disprove the warning. NoteFishState.eFishAttack is 12, while eFishAttack in NoteFishFrame is 9, so the same cast gives a number that NoteFishFrame does not name. Both casts give the same results afterwards; the comment now predicts them.

NoteFishFrame itself has no warning at that point, so someone reading from that side would miss it. I put a short comment on its eStunResist, saying that 6 is shared while eBlackholeEnd, eStun and all later members have other meanings in NoteFishState. I do not renumber either enum to make them line up. The frame numbers may well be used as positions somewhere, and NoteFishState has members with no counterpart among the frames, so equal numbers could not cover every case anyway.

ITEM_SLOT has a milder form of the same trap. Its comment correctly gives FLOAT as 2 here and 4 in ITEM_KIND, and concludes that a value cannot be cast. It does not mention that ROD is 1, LINE is 3 and PASTEBAIT is 6 in both. A quick trial with a rod would therefore appear to work and a float would then go wrong. I keep the rule and add those three names, with the point that their agreement does not make a cast safe.

A conversion method between the note enums or the item enums would be another route. I am not taking it, because it would have to decide what states without a matching frame should become, and nothing here settles that. This file declares shared types, and stating their numbers truthfully is within its job.

A test should pin the numbers rather than the wording: TICKET is 19, SET is 21, GOLD and ETC are both 23, ENHANCE is 24, PET is 27 and SUB_QUEST is 32, and neither 2 nor 20 is defined. It can also assert that the two eStunResist values are equal and the two eFishAttack values are not. All of these assertions hold under the present declarations too, which is what shows that callers notice nothing.

@@ -66,47 +66,47 @@
 public enum ITEM_KIND
 {
     /// <summary>
-    /// Gaps exist: there is no 2, 19 or 20. ETC = 23 gives it the same value as GOLD, so the two
+    /// Gaps exist: there is no 2 or 20. ETC = 23 gives it the same value as GOLD, so the two
     /// cannot be told apart at run time.
     /// </summary>
     ROD = 1,
     LINE = 3,
-    FLOAT,
-    BAIT,
-    PASTEBAIT,
-    GIRL_SET,
-    GIRL_TOP,
-    GIRL_BOTTOM,
-    BOY_SET,
-    BOY_TOP,
-    BOY_BOTTOM,
-    ACCESSORY,
-    GIRL_HAIR,
-    BOY_HAIR,
-    UPGRADE,
-    BACKGROUND,
-    CASH,
-    TICKET,
+    FLOAT = 4,
+    BAIT = 5,
+    PASTEBAIT = 6,
+    GIRL_SET = 7,
+    GIRL_TOP = 8,
+    GIRL_BOTTOM = 9,
+    BOY_SET = 10,
+    BOY_TOP = 11,
+    BOY_BOTTOM = 12,
+    ACCESSORY = 13,
+    GIRL_HAIR = 14,
+    BOY_HAIR = 15,
+    UPGRADE = 16,
+    BACKGROUND = 17,
+    CASH = 18,
+    TICKET = 19,
     /// <summary>
     /// From LINE = 3 the members count up to TICKET = 19, so SET = 21 leaves only 20 unused.
     /// </summary>
     SET = 21,
-    COUPON,
-    GOLD,
-    /// <summary>
-    /// ENHANCE continues from ETC's 23, so it is 24; from there SUB_QUEST ends at 32, and
+    COUPON = 22,
+    GOLD = 23,
+    /// <summary>
+    /// ENHANCE is 24, one past ETC's 23; the run from there ends at SUB_QUEST = 32, and
     /// ITEM_TYPE.PET takes PET's 27.
     /// </summary>
     ETC = 23,
-    ENHANCE,
-    CASH_COMPETITION,
-    EVENT,
-    PET,
-    PARTS,
-    ANES,
-    STRENGTH,
-    ENERGY,
-    SUB_QUEST
+    ENHANCE = 24,
+    CASH_COMPETITION = 25,
+    EVENT = 26,
+    PET = 27,
+    PARTS = 28,
+    ANES = 29,
+    STRENGTH = 30,
+    ENERGY = 31,
+    SUB_QUEST = 32
 }
 public enum ITEM_PAYMENT
 {
@@ -152,7 +152,8 @@
     ROD,
     /// <summary>
     /// ITEM_SLOT's numbers are not ITEM_KIND's: FLOAT is 2 here but 4 there, so a value of one
-    /// cannot be cast to the other.
+    /// cannot be cast to the other. ROD = 1, LINE = 3 and PASTEBAIT = 6 are the same in both, but
+    /// that does not make a cast safe.
     /// </summary>
     FLOAT,
     LINE,
@@ -265,6 +266,10 @@
     eBlackholeStart,
     eBlackholeEnd,
     eStun,
+    /// <summary>
+    /// 6 here and in NoteFishState; eBlackholeEnd = 4, eStun = 5 and every member after this one
+    /// have a number that means something else there.
+    /// </summary>
     eStunResist,
     ePoison,
     ePoisonResist,
@@ -273,9 +278,9 @@
 public enum NoteFishState
 {
     /// <summary>
-    /// The numbers match NoteFishFrame only up to eBlackholeStart = 3: at 4 this enum has
-    /// eStunBegin and NoteFishFrame eBlackholeEnd, so casting between the two is wrong from there
-    /// on.
+    /// The numbers match NoteFishFrame up to eBlackholeStart = 3 and after that only at
+    /// eStunResist = 6. 4 is eStunBegin here and eBlackholeEnd there, and eFishAttack is 12 here
+    /// and 9 there, so a value of one cannot be cast to the other.
     /// </summary>
     eNormal,
     eCritical,
